The opportunity report's parameter dialog forgets its filters whenever the report list page is rebuilt. After a user runs the report and comes back to change one filter, the salesperson, open/won flags, dates and info text are all blank again, even though the last values are still held in AppData. On the same page it has the opposite problem: edits abandoned with Cancel reappear on the next opening. The dialog should open with the values the report was last run with. Callers should also be able to ask for a blank form instead.

Today `ShowDlg` only swaps in the report, sets the visibility and initial-render flags, and calls `StateHasChanged`. It never touches the `Param` properties. Whatever those properties hold at that moment is what the form shows. On a dialog instance that has just been created, that means `null` everywhere, the explicit defaults on `ParamStart` and `ParamEnd`. On an instance that has been opened before, it means whatever the user last typed, whether or not they confirmed it.

`ShowReport` already copies every parameter into the shared `AppData` service before it navigates to "report/opportunity". The `Cancel` comment even points out that AppData keeps those values. So the information needed to bring the form back is already stored; the dialog just never reads it.

Navigating to the report route leaves the page that hosts the dialog. The report select page keeps the dialog in a `parametersOpportunityDlg` field and calls `ShowDlg(args.RowData)`. When the user returns, that page and its dialog are probably new instances, so the filters come back empty. This is the main gap. Within a single page lifetime there is a smaller oddity: after Cancel, the abandoned edits are still sitting in the properties and show up again on the next opening.

I fill the fields at the moment the dialog opens, from the same AppData fields that `ShowReport` writes. This fixes both cases at once. After navigation the form shows the last-run values. After a Cancel it also shows the last-run values rather than the discarded edits, which matches the idea that Cancel changes nothing. An alternative would be to seed the properties once, in an initialization override. That would only help the first opening, and the Cancel case would stay as it is. Doing it in `ShowDlg` keeps the dialog's state tied to each opening, the same way `IsInitialRender` is already reset there.

Some callers will want a clean form, for example to start a new query without clearing each field by hand. For that I give `ShowDlg` an optional `restoreLastParams` argument that defaults to true. When it is false, the dialog sets all six parameters to `null` and reads nothing from AppData. Because the argument is optional, the existing one-argument call still compiles and gets the restoring behaviour, which is the improvement asked for. The restore and clear logic go into two small private methods at the end of the class, so `ShowDlg` stays readable.

There are some edge cases. If the report has never been shown, the AppData fields are probably still at their defaults (null). Restoring then gives the same blank form as before. The restore does not check which report was last shown; the AppData fields are named for the opportunity report, not for a particular row, so carrying the filters over between reports that use this dialog seems right. I am assuming the AppData members have the same nullable types as the properties, which the existing assignments in `ShowReport` suggest. The `StateHasChanged` call in `ShowDlg` still comes after the new assignments, so the render picks up the restored values. I update the file header, the `ShowDlg` summary and the comments in `ShowReport` and `Cancel` so they describe the round trip.

Here is an example. A user sets `ParamKAM` to some salesperson's id, `ParamOpen` to true and `ParamStart` to 1 January, runs the report, and comes back. Today the reopened dialog shows null for all three. With the change it shows that id, true and 1 January. Another example: on a still-living instance the user types an info text and cancels. Today the next `ShowDlg` shows that text. After the change it shows whatever `appData.reportOpportunityParamInfoText` holds, and with `restoreLastParams` set to false it shows `null`.

A test should check three things. After `ShowReport`, a fresh dialog opened with `ShowDlg(report)` has properties equal to the stored AppData values. `ShowDlg(report, false)` leaves all six properties null even when AppData holds values. After edits followed by `Cancel`, reopening shows the AppData values rather than the edits.

@@ -3,6 +3,8 @@
  * the report page. A caller opens it with ShowDlg, passing in the report. The public Param
  * properties hold the user's input until ShowReport copies them, together with the report, into
  * the shared AppData service and navigates to the report route. Cancel only hides the dialog.
+ * On each opening the fields are filled from those AppData values, so the dialog shows the
+ * parameters the report was last run with, unless the caller asks for a blank form.
  */
 namespace SELVANO.Client.Pages.Reports
 {
@@ -38,11 +40,18 @@
 
         /// <summary>
         /// Each opening replaces the stored report and sets IsInitialRender back to true.
+        /// Unless restoreLastParams is false, the fields are filled with the parameters from the
+        /// last ShowReport, which AppData keeps across page navigation. Passing false opens the
+        /// dialog with every parameter empty.
         /// StateHasChanged queues a re-render so the markup picks up the new visibility.
         /// </summary>
-        public void ShowDlg(Report reportParam)
+        public void ShowDlg(Report reportParam, bool restoreLastParams = true)
         {
             Report           = reportParam;
+            if (restoreLastParams)
+                RestoreLastParams();
+            else
+                ClearParams();
             IsVisible        = true;
             IsInitialRender  = true;
             StateHasChanged();
@@ -52,7 +61,8 @@
         {
             IsVisible = false;
             StateHasChanged();
-            // The values travel through AppData rather than the URL. The two false arguments to
+            // The values travel through AppData rather than the URL, and the next ShowDlg reads
+            // them back into the fields. The two false arguments to
             // NavigateTo mean no forced full page load and no replacement of the history entry.
             appData.currentReport = Report;
             appData.reportOpportunityParamInfoText = ParamInfoText;
@@ -79,9 +89,31 @@
         private void Cancel()
         {
             // AppData is left untouched, so any parameters stored by an earlier ShowReport remain
-            // in place.
+            // in place, and the next ShowDlg shows those rather than the edits abandoned here.
             IsVisible = false;
             StateHasChanged();
         }
+
+        private void RestoreLastParams()
+        {
+            // ShowReport stores these values in AppData, so they are the ones the report was last
+            // shown with, or empty if it has not been shown yet.
+            ParamInfoText = appData.reportOpportunityParamInfoText;
+            ParamKAM = appData.reportOpportunityParamKAM;
+            ParamOpen = appData.reportOpportunityParamOpen;
+            ParamWon = appData.reportOpportunityParamWon;
+            ParamStart = appData.reportOpportunityParamStart;
+            ParamEnd = appData.reportOpportunityParamEnd;
+        }
+
+        private void ClearParams()
+        {
+            ParamInfoText = null;
+            ParamKAM = null;
+            ParamOpen = null;
+            ParamWon = null;
+            ParamStart = null;
+            ParamEnd = null;
+        }
     }
 }
